The multiplier bonus keeps adding X2/X3 markers on the countdown whether or not the player collects the ones already there. Nothing limits how many uncollected markers the board holds, so a patient player can let them pile up. Several can also end up on dots of one colour. Wanted: a cap on uncollected markers that scales with the bonus and that level designers can override on the prefab. The markers should be spread across dot types. A new marker should appear soon after one leaves the board. A closed session must not leave markers counted.

Today OnDotGenerated decides alone when a dot gets a multiplier marker. It lowers ToNextCount by Multy for each generated dot it does not skip, and once the count reaches zero it places a marker, subject to two guards. The first is the lowTime burst window. The second is TypeBalanced, which lets a type lead the least-marked type by 1 when Multy is 1 and by 2 otherwise. After the first marker of a window, ResetVals restarts the countdown at targetResetValues, which lies between 60 and 90.

No check anywhere asks how many markers are already sitting on the board. The class never records whether the player collected a marker. BlastLine reads the marker's value and shows the blast, but nothing records that the marker is gone.

The result is steady growth. Take Multy 1 and targetResetValues 60. One marker appears roughly every 60 generated dots. If the player ignores them, after 600 generated dots up to ten X2 markers can be waiting, minus whatever other effects destroyed.

With Multy 3, each window allows a burst of up to three markers. TypeBalanced does not count markers on the board. It counts placements and is renormalised downward, so it says nothing about the colours of the markers on the board. Two of a burst can still land on one colour at once.

The fix is to track the markers this extension places and to cap them. I keep a list of pairs, each holding the dot and the OnDotItemMAP instance put on it. AttachExtension is the single place where markers are created, and it is also the entry point a test uses to place a marker by hand. The registration therefore goes at the end of it, right after dot.Extension is assigned. AttachExtension already throws when the dot carries an extension, so the same dot cannot be entered twice.

Knowing when a marker has left the board is the harder part. A collected marker leaves through BlastLine. Dots can probably also be destroyed by other effects, and the dots and markers come from a pool. So I combine an explicit release with lazy pruning.

BlastLine calls a release right where it casts the extension to OnDotItemMAP, and that entry comes off the list. Every query first prunes entries that are no longer live. An entry is dead when the dot or the marker is gone in the Unity sense, or is no longer active itself. It is also dead when the dot's Extension is no longer that marker, which covers a pooled dot that was reused.

I use activeSelf rather than activeInHierarchy on purpose. If a whole parent such as the board root is hidden for a moment, activeInHierarchy would report every marker as gone and the cap would undercount. Returning an object to a pool probably deactivates the object itself, so activeSelf still catches that case.

I considered making TypeBalanced count live markers instead of adding a second structure. TypeBalanced does a different job, though: it spreads placements evenly over time through its lower-all-counters loop. Switching it to board counts would change that pacing in ways its comments describe and callers may expect. I leave it alone and add the board-based checks beside it.

The cap comes from the bonus. A serialized MaxMarkersOnBoard that defaults to 0 means automatic, and automatic is twice the bonus: 2 for Multy 1, 4 for Multy 2, 6 for Multy 3, enough for two full bursts. A designer can set a positive value on the prefab, but I clamp it to at least Multy. Below that, a burst could never complete and the window logic would silently lose markers.

The per-type cap spreads that total over the dot types. It is the ceiling of the cap divided by the number of allowed types, with a minimum of 1. With four types, Multy 3 gives ceil(6/4) = 2 per type, and Multy 2 gives ceil(4/4) = 1. When AllowTypes is empty I fall back to the whole cap rather than divide by zero. Both caps are computed in LevelCacheCompleted, next to the rest of the per-level setup, and the list is cleared there too so markers from an earlier level are not counted.

In OnDotGenerated, the total-cap check sits right after the countdown, before the type lookup. ToNextCount only drops while it is positive, so a full board leaves it at zero or below, and every later dot asks again. Once a marker is collected or destroyed, the next generated dot that passes the other guards receives one. I think that is the better feel: the player sees a new marker soon after spending one instead of waiting another 60 to 90 dots.

The per-type check comes after the existing index and extension guard and before TypeBalanced, so a blocked type does not consume a TypeBalanced step. The burst window is untouched. The early return for lowTime with an empty allowance still comes first, so its comment stays true. OnSessionClose also clears the list alongside MextBoolQueue, and I update its comment to say so.

Two examples show the difference. With Multy 1 and an idle player, the present code keeps adding an X2 roughly every 60 dots without limit. The new code stops at 2 on the board. The next one appears on the first suitable dot generated after one of them is blasted or otherwise removed.

With Multy 3 and four types, a burst today can put two markers on red if TypeBalanced allows it. The new code allows at most 2 red markers on the board at any time and at most 6 markers overall. For callers, AttachExtension behaves as before apart from being counted. The new MarkersOnBoard and MarkersOnBoardOfType queries are internal, so tests can read them.

A test should pin several things. After AttachExtension on a dot, MarkersOnBoard is 1, and MarkersOnBoardOfType with that dot's CompareID is 1. Blasting the line that holds it brings both back to 0. Deactivating a marked dot also drops the count at the next query. With the board at the cap, generating dots places no new marker until one is released.

@@ -20,6 +20,17 @@
     int CountInOneTime;
     Queue<bool> MextBoolQueue = new Queue<bool>();
     int targetResetValues = -1;
+
+    /// <summary>
+    /// Upper bound on uncollected markers on the board. Zero or less picks twice the bonus value.
+    /// A positive value below the bonus value is raised to it, so a whole burst always fits.
+    /// </summary>
+    public int MaxMarkersOnBoard = 0;
+
+    // Markers placed by this extension that were not collected yet, with the dot that carries each.
+    readonly List<KeyValuePair<Dot, OnDotItemMAP>> LiveMarkers = new List<KeyValuePair<Dot, OnDotItemMAP>>();
+    int markerLimit;
+    int markerLimitPerType;
     private void OnDestroy()
     {
         EventsManager.Instance.OtherEvents.OnSessionClose -= OnSessionClose;
@@ -35,6 +46,10 @@
 
         TargetGame = (GameDotsBox)game;
         Multy.Set(param.Value.CurrentValue);
+        // Markers of an earlier level are not on this board.
+        LiveMarkers.Clear();
+        int burst = Multy;
+        markerLimit = MaxMarkersOnBoard > 0 ? Mathf.Max(MaxMarkersOnBoard, burst) : burst * 2;
         game.EVENTS.GameEvents.OnDotGenerated += OnDotGenerated;
         game.EVENTS.GameEvents.OnLevelCreated += OnLevelCreated;
         game.EVENTS.GameEvents.BlastLine += BlastLine;
@@ -49,6 +64,10 @@
             AllowTypes.Add(i);
         }
         TypeBalanced = new int[AllowTypes.Count];
+        // Spreads the board cap over the dot types, with room for at least one marker per type.
+        markerLimitPerType = AllowTypes.Count == 0
+            ? markerLimit
+            : Mathf.Max(1, Mathf.CeilToInt(markerLimit / (float)AllowTypes.Count));
 
          targetResetValues = 0;
         for (int y = 0; y < TargetGame.map.CellsHeight; y++)
@@ -70,8 +89,10 @@
 
     void OnSessionClose(object sender, System.EventArgs eventArgs)
     {
-        // Drops a half-used pair so a new session starts on a fresh pair.
+        // Drops a half-used pair so a new session starts on a fresh pair, and forgets the markers of
+        // the closed session's board.
         MextBoolQueue.Clear();
+        LiveMarkers.Clear();
     }
 
     internal void AttachExtension(Dot dot)
@@ -96,6 +117,7 @@
         instance.SetColor(dot.Sr.color);
 
         dot.Extension = instance;
+        LiveMarkers.Add(new KeyValuePair<Dot, OnDotItemMAP>(dot, instance));
     }
 
     /// <summary>
@@ -111,6 +133,68 @@
             MextBoolQueue.Enqueue(!arg);
         }
         return MextBoolQueue.Dequeue();
+    }
+
+    /// <summary>
+    /// Number of multiplier markers that are on the board and were not collected yet.
+    /// </summary>
+    internal int MarkersOnBoard
+    {
+        get
+        {
+            PruneLiveMarkers();
+            return LiveMarkers.Count;
+        }
+    }
+
+    /// <summary>
+    /// Number of uncollected markers that sit on dots of the given type.
+    /// </summary>
+    internal int MarkersOnBoardOfType(int compareId)
+    {
+        PruneLiveMarkers();
+        int count = 0;
+        for (int i = 0; i < LiveMarkers.Count; i++)
+        {
+            if (LiveMarkers[i].Key.CompareID == compareId)
+                count++;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Drops entries whose marker has left the board: the dot or the marker was destroyed or went
+    /// back to the pool, or the dot carries another extension now.
+    /// </summary>
+    void PruneLiveMarkers()
+    {
+        for (int i = LiveMarkers.Count - 1; i >= 0; i--)
+        {
+            if (!IsMarkerLive(LiveMarkers[i].Key, LiveMarkers[i].Value))
+                LiveMarkers.RemoveAt(i);
+        }
+    }
+
+    static bool IsMarkerLive(Dot dot, OnDotItemMAP marker)
+    {
+        if (!dot || !marker)
+            return false;
+        // activeSelf, so hiding a parent of the whole board does not count as leaving it.
+        if (!dot.gameObject.activeSelf || !marker.gameObject.activeSelf)
+            return false;
+        return dot.Extension == marker;
+    }
+
+    /// <summary>
+    /// Forgets a marker that the player collected, so its place on the board frees at once.
+    /// </summary>
+    void ReleaseMarker(OnDotItemMAP marker)
+    {
+        for (int i = LiveMarkers.Count - 1; i >= 0; i--)
+        {
+            if (LiveMarkers[i].Value == marker)
+                LiveMarkers.RemoveAt(i);
+        }
     }
 
     void OnLockGrid(object sender, System.EventArgs eventArgs)
@@ -155,8 +239,17 @@
         if (ToNextCount > 0)
             return;
 
+        // A full board leaves the countdown at zero, so the next dot after a marker leaves the
+        // board may take one.
+        if (MarkersOnBoard >= markerLimit)
+            return;
+
         var index = AllowTypes.IndexOf(eventDotFall.dot.CompareID);
         if (index == -1 || eventDotFall.dot.Extension)
+            return;
+
+        // Keeps one type from gathering the uncollected markers.
+        if (MarkersOnBoardOfType(eventDotFall.dot.CompareID) >= markerLimitPerType)
             return;
 
         // A type may lead the least-marked type by 1 when Multy is 1, and by 2 otherwise.
@@ -189,6 +282,7 @@
                     if (eventBlastGame.connectList[i].Key.Extension.TYPE == OnDotExtensionType.Multy)
                     {
                         var comp = (eventBlastGame.connectList[i].Key.Extension as OnDotItemMAP);
+                        ReleaseMarker(comp);
                         TargetGame.uimanager.SetAdditionalMulty(comp.text.text);
                         // Sound index is 0 for X2 and 1 for X3.
                         SoundManager.instance.MULTY_Sound(comp.text.text - 2);
